Most of the API errors can't explain themselves. Only the invalid-PDF error carries a message. Every other error, including printing failures, OCR call failures and invalid settings, returns a bare label, so a client can't tell why the request failed.

Every error should accept an optional explanation. Calls that pass none must produce exactly the body they do today.

Building an error body should also never fail. If the machine UUID can't be read, the client should still get the original error with a placeholder UUID, not a different failure. Blank explanations should be left out of the body.

Right now `ApiErrorResponse` is a primary-constructor class with three properties. `Error` and `Message` are copied straight from the constructor arguments. `MachineUUID` is initialised by calling `Machine.GetUUID()` each time a response object is built. `Message` has `NullValueHandling.Ignore`, so it only appears in the JSON when a non-null value is passed. Its doc comment says that happens only for `InvalidPdfFile`, and that is accurate today. Every other factory on `ApiErrors` calls the `ApiError` constructor with just `statusCode` and `error`, so `message` falls back to its default of null.

That leaves two weaknesses in the error path, and both fall within this file's job of turning failures into useful responses.

The first weakness is that the detail channel exists but only one factory can use it. `ApiError` already accepts an optional message, and the response already serialises it conditionally. The factories are simply closed over it. When the printing code decides a job failed, it can only answer with "print operation was unsuccessful". Likewise, the coupon code can only say "failed to call OCR service", even if it knows the OCR service returned a bad status or the scanner reported a specific fault.

The second weakness is in the field initialiser for `MachineUUID`. It runs inside the constructor of the very object that reports an error. If `Machine.GetUUID()` throws, for example because a hardware identifier can't be read, the exception escapes from `new ApiErrorResponse(...)`. That means it escapes from the `ApiError` constructor, and then from the factory. The controller that was trying to return, say, `PrinterNotFound()` instead propagates an unhandled exception. The client gets whatever the host does with unhandled exceptions, probably a bodiless 500, and the 404 it should have seen is lost. Error reporting should not have its own failure mode that hides the error being reported.

For the first weakness, I give every factory except `InvalidPdfFile` an optional `string? msg = null` parameter and forward it as `message: msg`. The parameter name matches the existing `InvalidPdfFile(string msg)`, so the file stays consistent. `InvalidPdfFile` keeps its required parameter, because both existing calls pass a fixed explanation and that is part of its contract.

Because the new parameter is optional, every existing call still compiles and still sends null. That includes the bare `ApiErrors.PrinterNotFound()`, `ApiErrors.InternalError()` and the coupon errors, as well as the conditional `!isPrintSuccess ? ApiErrors.PrintingFailed() : NoContent()`. So their bodies keep exactly the `Error` and `MachineUUID` fields they have now.

I considered adding separate overloads instead. An optional parameter is simpler, and this file already uses that style on the `ApiError` constructor.

I also considered adding a stable machine-readable code field to each error. That would add a new field that every client would start to see, which counts as a protocol change. Optional messages only add a field when a caller explicitly chooses to.

Once any caller can pass a message, the response should not emit noise. An empty or whitespace-only detail, for example from an interpolated string built from an empty exception message, would otherwise serialise as a useless `Message` entry. So `Message` passes through a small normaliser that maps null, empty or whitespace to null and trims everything else. Null still triggers the existing `NullValueHandling.Ignore`, so blank details vanish from the JSON just like absent ones.

For `InvalidPdfFile`, the only visible effect of trimming is on strings with surrounding whitespace. The two fixed texts it receives today, "loaded PDF was null" and "loaded PDF has no pages", have none, so their output is unchanged.

For the UUID problem, I move the lookup into a private static method that wraps `Machine.GetUUID()` in a try/catch. If the lookup throws, the method returns a fixed placeholder, "unknown". It returns the same placeholder if the lookup yields a null or blank string, which is probably impossible today but costs nothing to cover.

I use a bare `catch` on purpose. The goal is that constructing an error body can never throw, whatever the lookup fails with. Matching specific exception types would need knowledge of how `Machine.GetUUID` is implemented, and I don't want this file to depend on that.

The placeholder lives in a private constant rather than a public one. Callers have no reason to reference it, and I don't want to add public surface. In the normal case the method returns exactly what `Machine.GetUUID()` returns, so successful lookups produce unchanged bodies. One behaviour stays as it was: the lookup still runs once per response, as the class comment describes.

Here are two examples. Today `ApiErrors.PrintingFailed()` yields status 500 with a body holding `Error` "print operation was unsuccessful" and the machine's UUID, and after the change it yields exactly the same. The new call `ApiErrors.PrintingFailed("spooler rejected the job")` yields the same status and `Error`, plus `Message` "spooler rejected the job". `ApiErrors.PrintingFailed("   ")` yields the bare body again, because the blank detail normalises to null.

For the second example, suppose `Machine.GetUUID()` throws while a controller returns `ApiErrors.PrinterNotFound()`. Today the request ends in an unhandled exception. With the new lines it ends as a 404 with `Error` "no printer found" and `MachineUUID` "unknown".

Two comments become false and need mending. The one on `Message` says only `InvalidPdfFile` sets it, so it must now say that factories pass null unless the caller supplies a detail, and that blank details are dropped. The class summary on `ApiErrorResponse` should mention the UUID fallback, and the summary on `ApiErrors` should say that every factory accepts an optional detail. The file header already speaks of "an optional message", so it stays correct. The `ApiError` constructor and its comment are untouched.

Nothing else in the program has to change. Controllers can begin passing details whenever they like, and the ones that don't keep their current output.

Tests should pin down the following. A parameterless call to each factory serialises without `Message`. A supplied detail appears trimmed. Whitespace-only and empty details are omitted. `InvalidPdfFile` with its two existing texts is byte-for-byte unchanged. Status codes are unchanged for every factory. When the UUID lookup throws, the factory still returns an `ApiError` with the right status and "unknown" as `MachineUUID`. Testing that last case probably requires a way to make `Machine.GetUUID` fail, which still has to be checked against how that utility is written.

@@ -12,19 +12,42 @@
 
 /// <summary>
 /// Shape of the response body; MachineUUID is filled from Machine.GetUUID each time a response is
-/// constructed.
+/// constructed. If the UUID cannot be read, a fixed placeholder is used instead so that the original
+/// error still reaches the client.
 /// </summary>
 public class ApiErrorResponse(string error, string? message)
 {
+    private const string UnknownMachineUUID = "unknown";
+
     public string Error { get; } = error;
 
     /// <summary>
-    /// Newtonsoft.Json leaves Message out of the JSON when it is null, which is the case for every
-    /// factory except InvalidPdfFile.
+    /// Newtonsoft.Json leaves Message out of the JSON when it is null. Factories pass null unless the
+    /// caller supplies a detail; blank details are treated as null and other details are trimmed.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public string? Message { get; } = message;
-    public string MachineUUID { get; } = Machine.GetUUID();
+    public string? Message { get; } = NormalizeMessage(message);
+    public string MachineUUID { get; } = ReadMachineUUID();
+
+    private static string? NormalizeMessage(string? message) =>
+        string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+
+    /// <summary>
+    /// Building an error response must never fail, otherwise the error being reported is replaced by
+    /// an unhandled exception from the UUID lookup.
+    /// </summary>
+    private static string ReadMachineUUID()
+    {
+        try
+        {
+            var uuid = Machine.GetUUID();
+            return string.IsNullOrWhiteSpace(uuid) ? UnknownMachineUUID : uuid;
+        }
+        catch
+        {
+            return UnknownMachineUUID;
+        }
+    }
 }
 
 //Generic ApiError class
@@ -43,6 +66,7 @@
 
 /// <summary>
 /// Each factory builds a new ApiError on every call, grouped by status: 400, 404, 408, 409 and 500.
+/// Every factory accepts an optional detail that ends up in Message; without it the body is unchanged.
 /// </summary>
 public static class ApiErrors
 {
@@ -54,72 +78,84 @@
         message: msg
     );
 
-    public static ApiError InvalidAppSettings() => new(
+    public static ApiError InvalidAppSettings(string? msg = null) => new(
             statusCode: (int)HttpStatusCode.BadRequest,
-            error: "invalid app settings"
+            error: "invalid app settings",
+            message: msg
     );
 
 
     //Not Found
 
-    public static ApiError PrinterNotFound() => new(
+    public static ApiError PrinterNotFound(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.NotFound,
-        error: "no printer found"
+        error: "no printer found",
+        message: msg
     );
 
     //Request Timeout
-    public static ApiError RequestTimedOut() => new(
+    public static ApiError RequestTimedOut(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.RequestTimeout,
-        error: "request timed out"
+        error: "request timed out",
+        message: msg
     );
 
     //Conflict
 
-    public static ApiError PrinterUnavailable() => new(
+    public static ApiError PrinterUnavailable(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.Conflict,
-        error: "printer is unavailable"
+        error: "printer is unavailable",
+        message: msg
     );
 
-    public static ApiError CouponScannerIsAlreadyInUse() => new(
+    public static ApiError CouponScannerIsAlreadyInUse(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.Conflict,
-        error: "coupon scanner is already in use"
+        error: "coupon scanner is already in use",
+        message: msg
     );
 
 
     //500
 
-    public static ApiError PrintingFailed() => new(
+    public static ApiError PrintingFailed(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.InternalServerError,
-        error: "print operation was unsuccessful"
+        error: "print operation was unsuccessful",
+        message: msg
     );
 
-    public static ApiError CouponScanFailed() => new(
+    public static ApiError CouponScanFailed(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.InternalServerError,
-        error: "failed to scan coupon"
+        error: "failed to scan coupon",
+        message: msg
     );
 
-    public static ApiError CouponScannerCheckFailed() => new(
+    public static ApiError CouponScannerCheckFailed(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.InternalServerError,
-        error: "failed to check coupon scanner"
+        error: "failed to check coupon scanner",
+        message: msg
     );
 
-    public static ApiError CouponScannerGetStatusFailed() => new(
+    public static ApiError CouponScannerGetStatusFailed(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.InternalServerError,
-        error: "failed to get coupon scanner status"
+        error: "failed to get coupon scanner status",
+        message: msg
     );
 
-    public static ApiError CouponRecognitionFailed() => new(
+    public static ApiError CouponRecognitionFailed(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.InternalServerError,
-        error: "failed to recognise coupon"
+        error: "failed to recognise coupon",
+        message: msg
     );
 
-    public static ApiError CouponOcrCallFailed() => new(
+    public static ApiError CouponOcrCallFailed(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.InternalServerError,
-        error: "failed to call OCR service"
+        error: "failed to call OCR service",
+        message: msg
     );
 
-    public static ApiError InternalError() => new(
+    public static ApiError InternalError(string? msg = null) => new(
         statusCode: (int)HttpStatusCode.InternalServerError,
-        error: "internal printer app failure"
+        error: "internal printer app failure",
+        message: msg
     );
 }
